Download quality only honours a fixed set of heights (2160, 1440, 1080, 720, 480). Any other height, such as 360 or 240, quietly falls back to the best available format, so a low-bandwidth choice downloads the largest file instead. Any positive numeric height should work as a cap.

Right now `FormatSelector` maps the quality string through a switch with one case per supported height. Each case builds the same selector shape, `bv*[height<=N]+ba/b[height<=N]`, with a different N. Only "worst" has its own shape. Every unlisted value, including empty, lands on the default `bv*+ba/b`. So "360" today gives `bv*+ba/b`, the best overall format. That is the opposite of what someone asking for 360p wants, and nothing says the value was ignored.

Because the height cases differ only in the number, I want to drop them and read the number itself. If the quality string is a plain positive integer, it becomes the cap in the same selector template. "worst" and the default keep their own switch arms. Adding more literal cases such as "360" and "240" would still leave every other height broken and keep repeating the template. Parsing also keeps all existing presets byte-for-byte identical: "1080" still gives `bv*[height<=1080]+ba/b[height<=1080]`. With the change, "360" gives `bv*[height<=360]+ba/b[height<=360]`.

I parse with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. That way only bare digits count. A value with surrounding spaces, a sign or a suffix like "720p" keeps falling through to best exactly as it does today, instead of being newly reinterpreted. Zero is rejected by the `height > 0` check and still means best. A number too large for `int` fails to parse and also falls back to best. Leading zeros ("0720") parse as 720, which is harmless.

A test should check that the former presets produce the exact same `-f` argument as before, that "360" yields the capped selector, and that "worst", "", "0" and "720p" keep their current selectors. The doc comment on `FormatSelector` needs rewording, because it currently implies only listed values are capped.

@@ -6,6 +6,7 @@
  * options, pass stdout lines to a progress parser, and keep the last stderr lines for error
  * reporting. The UTF-8 environment overrides are applied to the info, listing and download runs.
  */
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Json;
@@ -293,19 +294,18 @@
     }
 
     /// <summary>
-    /// Each height caps both the separate video stream and the single-file fallback, e.g. "1080"
-    /// picks the best video up to 1080p plus the best audio, or else the best single file up to
-    /// 1080p. Any unlisted value, including empty, picks the best overall.
+    /// A positive whole-number height caps both the separate video stream and the single-file
+    /// fallback, e.g. "1080" picks the best video up to 1080p plus the best audio, or else the
+    /// best single file up to 1080p, and "360" does the same up to 360p. Any other value apart
+    /// from "worst", including empty, picks the best overall.
     /// </summary>
     private static string FormatSelector(string quality)
     {
+        // Plain digits only; signs, spaces or suffixes such as "720p" are not treated as heights.
+        if (int.TryParse(quality, NumberStyles.None, CultureInfo.InvariantCulture, out var height) && height > 0)
+            return $"bv*[height<={height}]+ba/b[height<={height}]";
         return quality switch
         {
-            "2160" => "bv*[height<=2160]+ba/b[height<=2160]",
-            "1440" => "bv*[height<=1440]+ba/b[height<=1440]",
-            "1080" => "bv*[height<=1080]+ba/b[height<=1080]",
-            "720" => "bv*[height<=720]+ba/b[height<=720]",
-            "480" => "bv*[height<=480]+ba/b[height<=480]",
             "worst" => "wv*+wa/w",
             _ => "bv*+ba/b",                              // 최고(기본)
         };
